Values derived from FormattedDateTime always print in whatever culture the running thread happens to have. The format string is fixed at construction, but the culture that interprets it is not. A "yyyyMMdd" value therefore comes out with a Buddhist year on a Thai system, and the "/" in a pattern turns into another separator on a German one.

Let a value carry its own culture, chosen at construction or later on an existing value. Values that choose none must print exactly as they do today, and the culture must play no part in equality, ordering or hashing.

The class pairs a DateTime with a format string, and its ToString hands that string to DateTime.ToString with nothing else. That overload reads the pattern through the current culture of the thread. So half of what decides the output, the format, is held by the value, and the other half, the culture, comes from the environment at the moment of printing. Nothing in the constructor or the fields lets a caller say otherwise.

That matters because a custom pattern is less fixed than it looks. The year, month and day specifiers go through the culture's calendar, "/" and ":" are replaced by the culture's separators, and month and day names are the culture's own. The comment in ToString says that "yyyyMMdd" prints 5 March 2024 as "20240305", which holds only while the current culture uses the Gregorian calendar.

Take that example under the present lines with th-TH as the current culture. The default calendar there is the Thai Buddhist one, 2024 is its year 2567, and ToString gives "25670305". Once the value holds CultureInfo.InvariantCulture, the same instant and the same format give "20240305" whatever the thread is set to. If the value holds no culture, it still gives "25670305", which is today's result and has to remain so.

The second example shows the separators. With "dd/MM/yyyy" and de-DE current, 5 March 2024 prints as "05.03.2024" now, because the slash stands for the culture's date separator. With the invariant culture on the value it prints as "05/03/2024". A caller could escape the slash in the pattern, but that mends only the separator and does nothing for the calendar or for month names, so it is no general answer.

The simplest move would be to pass the invariant culture to DateTime.ToString for everyone. I reject that, because it would silently alter the text of every existing value on every machine with a different culture, and some of those values are probably meant for people to read in their own locale. The choice has to be opt-in, with following the current culture as the default.

I represent that default as null. DateTime.ToString with a format and a null provider falls back to the current culture, exactly as the overload with only a format does, so ToString needs no branch. It also keeps the lookup late: a value built under one culture and printed after the thread has switched to another follows the switch, as it does now. Storing CultureInfo.CurrentCulture in the constructor would look equivalent, but it would freeze the culture at creation and break that.

For the type I take CultureInfo and not the broader IFormatProvider that DateTime.ToString accepts. A provider that cannot supply date formatting information is quietly ignored in favour of the current culture, which is the very surprise I want to remove. CultureInfo always has that information, and it says plainly what the caller is choosing. The cost is an import of System.Globalization.

At construction the culture arrives as a third argument, and the constructor taking a value and a format passes null on to the new one. DateValue and TimeOfDayValue both derive from this class, and whichever existing constructor they chain to keeps its signature. I do not add a constructor that takes only a date and a culture: a call passing null as the second argument would then be ambiguous between string and CultureInfo, and code that compiles today could stop compiling.

A constructor argument alone would not reach far, though. The subclasses have constructors of their own, which do not forward a culture until somebody extends them. So I also want GetCulture and SetCulture, in the same method style as GetDateTime. With the setter, any existing value of either subclass can be given a culture without touching its class, and passing null returns it to the current one. The getter lets a subclass that does its own formatting honour the same choice.

That last point needs a follow-up check. Essentials.cs, where TimeOfDayValue is declared, has an override of ToString, probably that class's own. If it formats the instant without calling the base method, a culture set on such a value has no effect on its text until the override consults GetCulture. Its present output is untouched either way, so I leave it alone here.

Identity must not move. The comment on the dateTime field says that equality, ordering and hashing use the instant alone, and Equals compares only the two dateTime fields. Two values for the same moment, one invariant and one Thai, therefore stay equal although they print differently, just as two values with different formats do. Since the culture can be changed after construction, letting it into the hash would also be unsafe for values used as keys. No comparison code changes; the comments on the field and in Equals just need to mention the culture alongside the format. The comment on the single-argument constructor, which speaks of the current culture, has to be widened too, because a value created that way can be given a culture afterwards.

Tests should set the thread's current culture explicitly, so that they do not pass by luck of the machine, and restore it afterwards. Under th-TH, a "yyyyMMdd" value without a culture should give "25670305", and the same value should give "20240305" after receiving the invariant culture, then "25670305" again after receiving null. A value built with the culture as an argument should match one that was given it later. One test should switch the thread culture between construction and printing to pin the late lookup. A last one should check that values differing only in culture are equal and share a hash code. As the class is abstract, a small subclass in the test project is probably the easiest vehicle.

@@ -1,15 +1,23 @@
 using System;
+using System.Globalization;
 
 /// <summary>
-///		Base class for date-time values with a format string.
+///		Base class for date-time values with a format string and an optional culture.
+///		A value without a culture of its own is printed in the culture that is current
+///		at the time of printing.
 /// </summary>
 internal abstract class FormattedDateTime
 {
 	/// <summary>
-	/// Equality, ordering and hashing all use this alone; the format is ignored.
+	/// Equality, ordering and hashing all use this alone; the format and the culture are ignored.
 	/// </summary>
 	private DateTime dateTime;
 	private string format;
+
+	/// <summary>
+	/// The culture that interprets the format; null stands for the current culture.
+	/// </summary>
+	private CultureInfo culture;
 
 	public DateTime GetDateTime()
 	{
@@ -21,14 +29,50 @@
 		dateTime = value;
 	}
 
+	/// <summary>
+	/// Returns the culture the value is printed in, or null when it follows the current culture.
+	/// </summary>
+	/// <returns></returns>
+	public CultureInfo GetCulture()
+	{
+		return culture;
+	}
+
+	/// <summary>
+	/// Sets the culture the value is printed in. The instant and the format stay as they are.
+	/// </summary>
+	/// <param name="value">null makes the value follow the current culture again.</param>
+	public void SetCulture( CultureInfo value )
+	{
+		culture = value;
+	}
+
+	/// <summary>
+	/// Creates a value that follows the current culture until it is given one of its own.
+	/// </summary>
+	/// <param name="value"></param>
+	/// <param name="format"></param>
 	public FormattedDateTime( DateTime value, string format )
+		: this( value, format, null )
+	{
+	}
+
+	/// <summary>
+	/// Creates a value that is printed in the given culture, whatever the current culture is.
+	/// </summary>
+	/// <param name="value"></param>
+	/// <param name="format"></param>
+	/// <param name="culture">null makes the value follow the current culture.</param>
+	public FormattedDateTime( DateTime value, string format, CultureInfo culture )
 	{
 		dateTime = value;
 		this.format = format;
+		this.culture = culture;
 	}
 
 	/// <summary>
-	/// An empty format makes DateTime.ToString use the general pattern of the current culture.
+	/// An empty format makes DateTime.ToString use the general pattern of the value's culture,
+	/// or of the current culture when the value has none.
 	/// </summary>
 	public FormattedDateTime( DateTime value )
 		: this( value, "" )
@@ -114,7 +158,7 @@
 		FormattedDateTime other = obj as FormattedDateTime;
 		if ( other != null )
 		{
-			// Equal instants compare equal whatever their format or subclass.
+			// Equal instants compare equal whatever their format, culture or subclass.
 			return other.dateTime == dateTime;
 		}
 		return false;
@@ -131,12 +175,15 @@
 
 	/// <summary>
 	/// Converts the value of this object to its equivalent string 
-	/// representation.
+	/// representation, in its own culture if it has one and in the
+	/// current culture otherwise.
 	/// </summary>
 	/// <returns></returns>
 	public override string ToString()
 	{
-		// With "yyyyMMdd", for example, 5 March 2024 prints as "20240305".
-		return dateTime.ToString( format );
+		// With "yyyyMMdd", for example, 5 March 2024 prints as "20240305" in a culture with the
+		// Gregorian calendar, but as "25670305" in th-TH, which counts Buddhist years.
+		// A null culture makes DateTime.ToString use the current one.
+		return dateTime.ToString( format, culture );
 	}
 }
